Sorting the TransmissionData list of a relation by a custom rule currently requires a separate untyped comparer class that casts each object itself. Callers should be able to give a typed comparison, such as a lambda, and get their own sorted list. Existing sort calls must keep working.

The only custom ordering here goes through GetSortedList with a System.Collections.IComparer. It creates a fresh list, hands it to CopyToListAndSort with the comparer and returns it. That interface compares two plain objects, so a caller with a one-line rule needs a whole class plus two casts to TransmissionData, although the relation already knows its element type. A lambda cannot stand in, because it does not convert to an interface.

I want a method that takes System.Comparison of TransmissionData. The simplest bridge is a small private comparer that holds the delegate and casts both arguments before calling it. The new method can pass that to the existing IComparer version of GetSortedList, so list creation and copying stay in one place. Comparer.Create from the framework would also do the job, but it needs .NET 4.5 or later and I would have to check the target; the private class has no such condition. I prefer a separate name, GetListSortedBy, to another GetSortedList overload: with two one-argument overloads taking reference types, a call passing a literal null would become ambiguous and stop compiling.

Take a relation holding A and B, and a rule that puts B first. Today, passing that rule as a lambda to GetSortedList does not compile; the caller has to wrap it in a comparer class first. With the new method, the same lambda goes straight in and the returned list should read B, A. A rule that returns 0 for every pair leaves the order to whatever the base sort does with ties, just as an equivalent hand-written comparer does. A null delegate fails when the first pair is compared, and I leave that as it is.

A test should pin down that the typed comparison and an equivalent IComparer give the same order, that reversing the rule reverses a list of distinct items, and that two calls return separate list instances. The relations on EligibilityRequestBase and HL7PartnerBase gain the method without any change to how they are constructed.

@@ -50,6 +50,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list sorted by a typed comparison, for example a lambda.
+        /// </summary>
+        public IEntityObjectList<TransmissionData> GetListSortedBy(System.Comparison<TransmissionData> comparison)
+        {
+            return GetSortedList(new ComparisonComparer(comparison));
+        }
+
         public IEntityObjectList<TransmissionData> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<TransmissionData> list = ObjectContext.EntityMapFactory.CreateEntityList<TransmissionData>();
@@ -70,5 +78,20 @@
             return (IEntityObjectList<TransmissionData>)base.Find(qualifierFormat, parameters);
         }
 
+        private sealed class ComparisonComparer : System.Collections.IComparer
+        {
+            private readonly System.Comparison<TransmissionData> _comparison;
+
+            public ComparisonComparer(System.Comparison<TransmissionData> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _comparison((TransmissionData)x, (TransmissionData)y);
+            }
+        }
+
     }
 }
